Below the top level, the header row names the parent category next to the "make favorite" label, but it shows no star. Users cannot see whether the parent itself is an interest. When favoriting is allowed, the header should show the parent's star and let users toggle it like any subcategory row.

Today the position 0 branch of GetView handles the header row. It hides both ImgFavorite and ImgNext, sets the label to the make_favbtn string plus _catg.Name, and colours it white. The field comment on _catg says the parent is used only for that text and for GetItem at position 0. So the adapter never asks InterestManager about the parent category. Take a second-level list for a category "Sport" with favoriting on. Row 0 reads "make_favbtn Sport" with no star, while rows 1 and up each show a filled or unfilled star for their own subcategory. The label invites the user to favorite the parent, but nothing on the row shows or changes that state.

The fix gives the header row the same star behaviour as the data rows, aimed at _catg instead of _newsCatg[position - offset]. When _canFavorite is true, the star takes star_filled if InterestManager.Instance.ContainsCategory(_catg) is true, otherwise star_unfilled. Its click handler calls AddOrRemoveInterest(_catg) and reads the result the same way the other rows do: true shows the adicionado toast and a filled star, false shows the removido toast and an empty star. When _canFavorite is false, the star stays Gone, the same rule the data rows follow. The arrow stays hidden on the header, because the header stands for the current level and not for a deeper one. I am not changing row 0 into a tappable item itself. The star keeps one consistent place for toggling interests, and the fragments' item click handling, which probably drives navigation, is left alone.

Edge cases: at level 0 there is no header, so nothing changes there. Count, GetItem and GetItemId are untouched. Each call inflates a fresh view, so the new click handler does not pile up on a reused star. It still has to be checked whether the fragments already toggle the parent when row 0 is tapped. If they do, the header star could show a stale state until the list redraws.

The comments on _catg and in the header branch now say something false, so both need rewording. A test should pin down several things. At level 1 with CanFavorite true, row 0's star is visible and filled exactly when the parent is an interest. Tapping it flips both the star and the manager's membership for _catg. With CanFavorite false, row 0's star is Gone.

@@ -32,7 +32,7 @@
         NewsCategory[] _newsCatg;
         private readonly Activity m_Context;
         /// <summary>
-        /// The parent category, used only for the header row text and GetItem at position 0.
+        /// The parent category, used for the header row text and star and for GetItem at position 0.
         /// </summary>
         NewsCategory _catg;
         /// <summary>
@@ -93,12 +93,40 @@
                 offset = 1;
                 if (position == 0)
                 {
-                    // The header row has no star and no arrow; its label joins the make_favbtn
-                    // string and the parent's name in white.
-                    wrapper.ImgFavorite.Visibility = ViewStates.Gone;
+                    // The header row has no arrow; its label joins the make_favbtn string and the
+                    // parent's name in white, and its star shows and toggles the parent itself.
                     wrapper.ImgNext.Visibility = ViewStates.Gone;
                     wrapper.Name.Text = m_Context.Resources.GetString(Resource.String.make_favbtn) + " " + _catg.Name;
                     wrapper.Name.SetTextColor(Color.White);
+
+                    if (_canFavorite)
+                    {
+                        if (InterestManager.Instance.ContainsCategory(_catg))
+                        {
+                            wrapper.ImgFavorite.SetImageResource(Resource.Drawable.star_filled);
+                        }
+                        else
+                        {
+                            wrapper.ImgFavorite.SetImageResource(Resource.Drawable.star_unfilled);
+                        }
+
+                        wrapper.ImgFavorite.Click += (object sender, EventArgs e) => {
+                            if (InterestManager.Instance.AddOrRemoveInterest(_catg))
+                            {
+                                Toast.MakeText(m_Context, _catg.Name + " " + m_Context.Resources.GetString(Resource.String.adicionado), ToastLength.Short).Show();
+                                wrapper.ImgFavorite.SetImageResource(Resource.Drawable.star_filled);
+                            }
+                            else
+                            {
+                                Toast.MakeText(m_Context, _catg.Name + " " + m_Context.Resources.GetString(Resource.String.removido), ToastLength.Short).Show();
+                                wrapper.ImgFavorite.SetImageResource(Resource.Drawable.star_unfilled);
+                            }
+                        };
+                    }
+                    else
+                    {
+                        wrapper.ImgFavorite.Visibility = ViewStates.Gone;
+                    }
                 }
                 else
                 {
